Code that works on a split configuration cannot ask for the host category ids that configuration accepts. The id set always describes the Details case, while the single-category support check already treats Splits differently. A selection built from the ids can therefore offer hosts that the Splits check then refuses. The same gap exists when testing whether an element matches a category name: the configuration type cannot be taken into account. Make both questions answerable for a given configuration type, always in agreement with the existing support check. Calls that name no configuration type must keep today's results.

The question "which categories may host a detail" depends on the configuration type, but only one place here honours that. IsCategorySupported for a BuiltInCategory takes a SmartDetailsConfigurationType and turns Splits into a true argument for GetSmartDetailBasedToolSupportedHostCategories, which selects the short MEP list. Every other type passes false and gets the set that depends on the tool type.

GetAllowedHostCategoryHashSet does not take part in this. It has no parameter and hard-codes false in its call, so its ids always describe the Details case. Someone preparing a selection for splitting gets the wider set, and the disagreement only shows when each picked element is checked with Splits. The cause is simply that the translation from configuration type to list lives inside one method, where nobody else can reach it.

My first step is to give that translation a home. An overload of GetSmartDetailBasedToolSupportedHostCategories takes the configuration type and passes configType == SmartDetailsConfigurationType.Splits to the bool form. IsCategorySupported then calls this overload and keeps only the Contains test. With one place deciding what Splits means, the id set and the single check cannot drift apart. The comment explaining the rule moves along with it.

I could instead add a bool to GetAllowedHostCategoryHashSet, mirroring the shortList flag. I decide against it: a caller would have to know that Splits means the short list, which is exactly the knowledge that is hidden today. The configuration type is already the vocabulary of the support check, so the id method should speak it too. I also prefer overloads to optional parameters on the existing signatures, because the parameterless id method then stays as it is for anything already compiled or bound against it.

Take the ids with the tool in MEP hanger mode and OST_FabricationDuctwork as the category. IsCategorySupported with Splits looks in the short list, which should not hold fabrication categories, so it answers false. GetAllowedHostCategoryHashSet today asks with false, gets the MEP set, and probably includes that category's id. With the new form, passing Splits asks with true, so the id is taken from the short list and is absent. Passing Details still asks with false and gives the same ids as now.

The conversion itself needs no attention. The cast through int to long stays in the body that now serves both forms, so a category value of -2000011 still becomes -2000011L whichever type is requested. The parameterless method only forwards Details, which the new overload turns into false, the very argument used today. The result is also still a fresh set built by ToHashSetExt, so a caller altering it does not touch the lists behind it.

That last property does not hold for the new category overload. It returns whatever the bool form returns, and that is a static set such as StandartSmartDetailsSupportedCategories itself. I keep this rather than copying, because IsCategorySupported goes through it for every check and only reads. The helper code that calls the parameterless form turns the result into a dictionary of counts and does not modify it either. I do say in the documentation of the overload that the set is shared.

The name check is the second half. IsElementCategoryMatchingCategoryName answers from the element and the name, with an extra rule for parts, and cannot be told the configuration type. A fabrication duct compared with its own category name can therefore match even when the work is on Splits. I add a form with a configuration type that requires both IsCategorySupported for the element and the existing name match. For that duct the name match stays true, the Splits support check gives false, and so the combined answer is false. A plain duct should pass both under Splits and give true.

I put the support check first on purpose. The element form of IsCategorySupported should answer false for a missing or deleted element, so the name match is not asked about one. The price is that a roof's shape may be examined before its name is compared, which seems acceptable for a check on one picked element. The new form is also stricter than the two-argument one under Details, since the element must be an accepted host as well. For that reason I leave the two-argument form alone instead of forwarding it.

A test should pin down the agreement: for each configuration type, an id is in the returned set exactly when IsCategorySupported says yes for that category. It should run in both tool modes, and it should check that the parameterless id method equals the Details result. For names, one fabrication element and one plain duct under Splits cover the two outcomes. The bool form remains callable with no argument or with a bool, because the new overload requires a configuration type and so never competes for those calls.

@@ -231,17 +231,50 @@
         }
 
         /// <summary>
+        /// Get supported host categories for configuration type.
+        /// The returned set is shared, it should not be modified.
+        /// </summary>
+        /// <param name="configType">
+        /// Configuration type to get host categories for.
+        /// </param>
+        /// <returns>
+        /// The <see cref="HashSet"/>.
+        /// </returns>
+        public static HashSet<BuiltInCategory> GetSmartDetailBasedToolSupportedHostCategories(
+            SmartDetailsConfigurationType configType)
+        {
+            // Only the Splits configuration selects the short MEP list; any other configuration
+            // type uses the tool-type-dependent set.
+            return GetSmartDetailBasedToolSupportedHostCategories(
+                configType == SmartDetailsConfigurationType.Splits);
+        }
+
+        /// <summary>
         /// Get supported host categories as a set of category ids.
         /// </summary>
         /// <returns>
         /// The <see cref="HashSet"/>.
         /// </returns>
         public static HashSet<long> GetAllowedHostCategoryHashSet()
+        {
+            return GetAllowedHostCategoryHashSet(SmartDetailsConfigurationType.Details);
+        }
+
+        /// <summary>
+        /// Get host categories supported for configuration type as a set of category ids.
+        /// </summary>
+        /// <param name="configType">
+        /// Configuration type to get category ids for.
+        /// </param>
+        /// <returns>
+        /// The <see cref="HashSet"/>.
+        /// </returns>
+        public static HashSet<long> GetAllowedHostCategoryHashSet(SmartDetailsConfigurationType configType)
         {
             // Each category is cast through int before widening to long so the ids match category
             // ids stored as long; the negative enum values keep their sign, e.g. a value of
             // -2000011 becomes -2000011L.
-            return GetSmartDetailBasedToolSupportedHostCategories(false)
+            return GetSmartDetailBasedToolSupportedHostCategories(configType)
                 .Select(bic => (long)(int)bic)
                 .ToHashSetExt();
         }
@@ -494,10 +527,7 @@
         /// </returns>
         public static bool IsCategorySupported(BuiltInCategory bic, SmartDetailsConfigurationType configType = SmartDetailsConfigurationType.Details)
         {
-            // Only the Splits configuration selects the short MEP list; any other configuration
-            // type uses the tool-type-dependent set.
-            return GetSmartDetailBasedToolSupportedHostCategories(configType == SmartDetailsConfigurationType.Splits)   
-                       .Contains(bic);
+            return GetSmartDetailBasedToolSupportedHostCategories(configType).Contains(bic);
         }
 
         /// <summary>
@@ -608,6 +638,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Check if element has the named category and can be a host for configuration type.
+        /// </summary>
+        /// <param name="element">
+        /// Element to check.
+        /// </param>
+        /// <param name="categoryName">
+        /// Name to check.
+        /// </param>
+        /// <param name="configType">
+        /// Configuration type the element has to be supported for.
+        /// </param>
+        /// <returns>
+        /// True if element is a supported host and its category matches the name, otherwise false.
+        /// </returns>
+        public static bool IsElementCategoryMatchingCategoryName(
+            Element element,
+            string categoryName,
+            SmartDetailsConfigurationType configType)
+        {
+            // The support check goes first, so the name is only compared for an accepted host.
+            return IsCategorySupported(element, configType)
+                   && IsElementCategoryMatchingCategoryName(element, categoryName);
         }
 
         /// <summary>
